A new article starts with three of its four date members (first load, last load, last unload) set to null, while the arrival date starts as DBNull.Value. These dates should all start as DBNull.Value, so a new article saves an empty date as a database NULL instead of a missing parameter.

Today the constructor assigns only DataArrivoMerce, setting it to System.DBNull.Value. DataPrimoCarico, DataUltimoCarico and DataUltimoScarico are left at the CLR default, so they hold null. Its own comment says readers have to accept both markers. This matters beyond reading code. The articles are written to the database through SqlParameter objects built straight from the DTO, with Value set to a property such as article.CodUdm or article.ContNetto. The date members are probably passed the same way. ADO.NET treats a parameter whose Value is null as not supplied, and a text command then fails because the parameter is missing. DBNull.Value is sent as SQL NULL. So in a freshly built article only the arrival date would bind correctly, because it alone happens to be DBNull.

I could make the arrival date start as null to match the other three. That gives consistency in the wrong direction, because it breaks the one member that is already safe to bind. I could also make the setters turn null into DBNull. The class deliberately stores every value it receives as is, though, and changing setter behaviour affects every caller that assigns a date. Starting all four at DBNull.Value fixes the default, which is where the inconsistency comes from, and leaves the setters alone.

For example, with new DtoArticoli() today, DataPrimoCarico is null and DataArrivoMerce is DBNull.Value. After the fix, both are DBNull.Value, and so are DataUltimoCarico and DataUltimoScarico. Since DBNull.Value is not a DateTime, a reader that checks "is DateTime" sees "no date" for all four, just as it did before. A reader that compares against DBNull.Value now matches where it used to miss. A setter can still store null, so readers should still test for a DateTime rather than for one marker, and the comments need to say that.

The comments must follow the new defaults. The constructor note about null and DBNull changes. The summary on the first date field still names null as the starting value behind the NullReferenceException case. The note on DataArrivoMerce still calls it the only DBNull member. A test should construct a DtoArticoli and assert that all four date properties are DBNull.Value. It should also assert that a DateTime assigned to any of them reads back unchanged.

@@ -108,9 +108,13 @@
             IdVuoto = -1;
             MinimoRiordino = 0;
             QtaOttimale = 0;
-            // DataArrivoMerce starts as DBNull.Value. DataPrimoCarico, DataUltimoCarico and
-            // DataUltimoScarico are not assigned and start as null. Code reading these four dates
-            // has to accept both null and DBNull.
+            // All four dates start as DBNull.Value, so a new object reports "no date" the same way
+            // a database NULL does and can be bound to a query parameter as is. A setter can still
+            // store null, so code reading these dates should test for a DateTime rather than for
+            // one particular empty marker.
+            DataPrimoCarico = System.DBNull.Value;
+            DataUltimoCarico = System.DBNull.Value;
+            DataUltimoScarico = System.DBNull.Value;
             DataArrivoMerce = System.DBNull.Value;
             ContPezziCollo = 0;
             FotoExtra = false;
@@ -500,8 +504,9 @@
 
         /// <summary>
         /// Typed object so it can hold DBNull.Value as well as a date. Check the type before
-        /// reading it as DateTime. A direct cast throws InvalidCastException on DBNull and
-        /// NullReferenceException on null, which is this member's starting value.
+        /// reading it as DateTime. A direct cast throws InvalidCastException on DBNull, which is
+        /// this member's starting value, and NullReferenceException on null, which a setter can
+        /// still store.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private object _dataPrimoCarico;
@@ -518,7 +523,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private object _dataArrivoMerce;
         /// <summary>
-        /// The only date member that starts as DBNull.Value. The other three start as null.
+        /// Starts as DBNull.Value, like the other three date members.
         /// </summary>
         public object DataArrivoMerce { get => _dataArrivoMerce; set => _dataArrivoMerce = value; }
 
